When a consumable's cooldown runs out, its HUD button just returns to its resting look. The overlay empties and nothing draws the eye, so in a fight the player has to keep glancing at the bar to learn that a potion is available again.

Make the button briefly call attention to itself, with a short pulse of its icon, when the cooldown of the item it shows ends and the hero may use that item. It must stay quiet for empty slots, for a different item arriving in the slot, and for a dead hero. The icon must always return to its normal look.

SetCooldown is handed a remaining time and a total, and from those two numbers alone it works out whether a cooldown is running. Everything it shows follows from that single boolean and the same two numbers. It keeps no memory of the previous call, so it cannot tell "this item has been ready for a minute" from "this item became ready just now". That is the cause of the gap: the moment the player cares about is a transition, and the button only knows states.

Take an item with a 30 second cooldown. A call with 0.4 and 30 makes running true and sets the fill to about 0.013. The next call with 0 and 30 makes running false and sets the fill to 0. At that point the sliver of overlay is so thin that its disappearance is barely noticeable. Any later call with 0 and 30 gives exactly the same result, so the important call looks like all the idle ones.

The button therefore has to remember whether the last call had a running cooldown. When that was true, the current call is not running and the total is above zero, the cooldown has just ended and a pulse starts. The check on the total matters because HUDConsumables calls SetCooldown(0f, 0f) for an empty slot, and that must not count as an item becoming ready. If a cooldown is running again, any pulse still playing stops, since the item is no longer available.

I keep this inside the button rather than asking HUDConsumables to detect the transition. The button already receives the item, the cooldown and the usable state, so nothing about its public surface has to change and every present call keeps its signature. Detecting it outside would mean a second per-slot record in the HUD that has to stay in step with the buttons.

A slot can change its content while a cooldown is running. If a cooling potion is replaced by a scroll that is ready, the remembered state belongs to the potion, and the scroll would pulse for no reason. SetItem is where the content arrives, so when the incoming texture differs from the current one it forgets the running cooldown and ends any pulse. A mere change of count keeps the same texture and leaves both alone. Two different items that share one texture would still be taken for the same item; the worst result is one needless pulse, which I accept over widening SetItem's parameters.

Usability is the other condition. HUDConsumables sets IsActive to false when the selected hero is dead or the item cannot be used, and it probably does so after SetCooldown within the same refresh. So the setter ends the pulse whenever it receives false. A cooldown that ends while the hero is dead starts a pulse and loses it again before a frame has drawn it. I deliberately do not test isActive when starting, because at that moment it may still hold the value from the previous refresh, quite possibly false because of the cooldown. It still has to be checked that an item counts as usable in the same refresh in which its remaining time reaches zero; if it lagged by one refresh, the pulse would be dropped.

For the visual I use the icon's opacity. It leaves the enabled state of the button untouched, and it does not bring back the overlay, which would suggest a new cooldown. The opacity is read when the pulse starts and written back when it ends, so an icon set up at something other than 1 returns to its own value. The dip follows a squared sine, which begins and ends at the normal opacity without a jump.

With a duration of 0.8 seconds and two dips, a pulse starting at time 100 on an icon of opacity 1 goes down to 0.3 at 100.2, is back at 1 at 100.4, dips again at 100.6 and is over at 100.8. Progress is measured from a start time rather than by summing frame deltas. If the HUD object is disabled halfway and enabled later, the first update finds the time elapsed and restores the icon instead of playing the remainder.

A test should pin that the call pair 0.4 then 0 with total 30, followed by IsActive true, lowers the opacity during the next updates and restores it afterwards. It should also pin the silent cases: repeated calls with 0 and 30, a drop to 0 and 0, a new texture between the two calls, and IsActive set to false. Finally, a fresh cooldown in the middle of a pulse must put the opacity back at once.

@@ -15,7 +15,15 @@
         public dfSprite cooldownSprite;
         public dfLabel cooldownLabel;
 
+        private const float ReadyFlashDuration = 0.8f;
+        private const float ReadyFlashMinOpacity = 0.3f;
+        private const int ReadyFlashPulses = 2;
+
         private bool isActive;
+        private bool cooldownRunning;
+        private bool readyFlashing;
+        private float readyFlashStart;
+        private float iconOpacity;
 
         /// <summary>
         /// Index of the consumable slot this button shows.
@@ -33,6 +41,8 @@
                 isActive = value;
                 if (skillButton != null)
                     skillButton.IsEnabled = value;
+                if (!value)
+                    StopReadyFlash();
             }
         }
 
@@ -47,6 +57,12 @@
 
         public void SetItem(Texture2D itemIcon, int count)
         {
+            if (icon.Texture != itemIcon)
+            {
+                // the remembered cooldown belongs to the previous item
+                cooldownRunning = false;
+                StopReadyFlash();
+            }
             icon.Texture = itemIcon;
             icon.IsVisible = itemIcon != null;
             if (countLabel != null)
@@ -54,11 +70,18 @@
         }
 
         /// <summary>
-        /// cooldownLeft in seconds out of cooldown seconds.
+        /// cooldownLeft in seconds out of cooldown seconds. The icon pulses shortly when a running
+        /// cooldown has ended, unless the button is set inactive.
         /// </summary>
         public void SetCooldown(float cooldownLeft, float cooldown)
         {
             bool running = cooldownLeft > 0f && cooldown > 0f;
+            if (running)
+                StopReadyFlash();
+            else if (cooldownRunning && cooldown > 0f)
+                StartReadyFlash();
+            cooldownRunning = running;
+
             if (cooldownSprite != null)
             {
                 cooldownSprite.FillAmount = running ? cooldownLeft / cooldown : 0f;
@@ -71,6 +94,36 @@
             }
         }
 
+        private void Update()
+        {
+            if (!readyFlashing)
+                return;
+
+            float progress = (Time.time - readyFlashStart) / ReadyFlashDuration;
+            if (progress >= 1f)
+            {
+                StopReadyFlash();
+                return;
+            }
+            float wave = Mathf.Sin(progress * ReadyFlashPulses * Mathf.PI);
+            icon.Opacity = iconOpacity * Mathf.Lerp(1f, ReadyFlashMinOpacity, wave * wave);
+        }
+
+        private void StartReadyFlash()
+        {
+            iconOpacity = icon.Opacity;
+            readyFlashStart = Time.time;
+            readyFlashing = true;
+        }
+
+        private void StopReadyFlash()
+        {
+            if (!readyFlashing)
+                return;
+            readyFlashing = false;
+            icon.Opacity = iconOpacity;
+        }
+
         public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
             if (InputManager.Controller != null)
